When a reference is read whose DEST attribute names a kind this class does not know, the text is thrown away. The next save then writes the enum's current value instead, so merely opening and storing a file changes what the reference claims to point at. An unknown DEST should survive a load and save exactly as it was written, until someone assigns Dest or Target. Code should be able to read and set the attribute text as DestText, and to ask through IsDestRecognized whether Dest can be trusted, both directly and by property name. Known kinds must serialize as they do today.

The DEST attribute is handled asymmetrically. On reading, the text has its hyphens turned into underscores and goes to XmlFormatUtilities.TryParseEnum; only a successful parse assigns Dest. On writing, DEST is always emitted, and always from Dest.ToString(). Nothing links the two when the parse fails: the text that was read is gone, and the writer has no way to tell that Dest was never set from it.

The root of the problem is that Dest is an enum and therefore always has some value. A fresh object holds the zero value of SwSystemconstantValueSetSubtypesEnum, which looks just like a deliberately chosen kind. The class lacks a state that says the document named something it does not know. I want that state to exist without disturbing the enum property that other code relies on.

Take a fresh object and an attribute DEST="SOME-NEWER-KIND". Today the parser is handed SOME_NEWER_KIND, fails, and Dest stays at its zero value. If that is SW_SYSTEMCONSTANT_VALUE_SET, which is probable, the save writes SW-SYSTEMCONSTANT-VALUE-SET. With the new behaviour the failed parse keeps SOME-NEWER-KIND, IsDestRecognized is false, DestText returns the kept text, and the writer emits SOME-NEWER-KIND again.

For DEST="SW-SYSTEMCONSTANT-VALUE-SET" nothing differs. The parse gets SW_SYSTEMCONSTANT_VALUE_SET, Dest is assigned, no text is kept, and DestText derives SW-SYSTEMCONSTANT-VALUE-SET from the enum with the same underscore replacement the writer uses now. Keeping that path identical matters most, because nearly every document takes it.

I consider adding an "unknown" member to the enum, but it would only say that something was wrong, not what the text was, and it would touch a type that other code switches on. Omitting DEST when the kind is unknown is no better: the attribute is always emitted at present, and leaving it out still loses information. Keeping the raw text beside the enum is the smallest thing that makes the round trip faithful.

I also think about always keeping the raw text, even when it parses. That creates two sources of truth and raises the question of which wins when they disagree. So the extra field is filled only when the parse fails and is null otherwise. IsDestRecognized is then a plain null check on that field, and there is no second flag to keep in step.

The rule for letting go of the kept text belongs in the Dest setter. Whoever assigns Dest has decided the kind, so an older unknown text must not override that decision on save. The Target setter already assigns Dest, including when null is assigned, so it inherits the rule without new code; only its comment needs to say so. The successful parse goes through the same setter, which means reading a known DEST into an object that held an unknown one also clears it.

The Target getter switches on Dest, and I leave it that way. It is tempting to return null when the text is unrecognized, but that would change what callers get today for a reference whose target was stored regardless. I state in the comment there that the kept text does not influence the result, so the choice reads as intended. Someone who cares can ask IsDestRecognized first.

The conversion between enum names and attribute spelling is currently written inline, once in each direction. With DestText there would be more users of both, so I put each direction in a small private helper and the parse-or-keep step in one method. That method still passes this and "Dest" to TryParseEnum, so whatever the utility does with those arguments on a failure stays as it is during reading. Assigning an unknown DestText takes the same route, so it probably triggers the same handling there.

Setting DestText needs an answer for null. Passing it on would fail inside Replace, and keeping it would mean nothing, since null is the marker for "no kept text". I let null discard the kept text and put Dest back in force, which gives callers a way to drop an unknown kind without choosing another one. An empty string is different: if the parser rejects it, it is kept and written back as an empty DEST, in line with a faithful round trip.

Access by name matters because the collection that holds these references creates them with the parameterless constructor and keeps them typed as ISwSystemconstantValueSetObjectRef. That interface does not gain the new members, so GetPropertyValue answers "DestText" and "IsDestRecognized", and SetPropertyValue accepts "DestText". The setter casts to string, so a value of another type throws, matching the strictness of the "Dest" case next to it. IsDestRecognized follows from the stored state and gets no case for setting.

I do not add entries to the type descriptor. The existing ones are taken from the interface helpers, and those describe Dest, not the new members. The consequence is that code which copies a reference purely by walking descriptors probably copies Dest alone and loses an unknown text, as it does now. Such code can copy DestText instead; setting Dest after DestText would clear it, so the order is worth a remark on the property.

One point still has to be checked: how targets are linked after loading. If that goes through the base's TargetAsReferrable, the kept text is untouched. If it goes through the Target setter, the kind becomes SW_SYSTEMCONSTANT_VALUE_SET and the text is dropped. That is defensible when a real value set has been found, but it should be known.

Tests should pin the round trip first: an unknown DEST read and written gives the same characters, hyphens and any underscores included, and a known one gives today's output. Then the ways out of the unknown state: assigning Dest, assigning Target with an object and with null, reading a known DEST afterwards, and setting DestText to null. A last group covers access by name, including that a non-string value for "DestText" throws and that Dest keeps its former value while the text is unknown.

@@ -1,10 +1,11 @@
 /*
  * Holds a typed reference to a system-constant value set: Dest records the destination kind,
  * BlueprintValue an optional string, and the AutosarObjectRef base keeps the target itself. Named
- * property access checks the base class before Dest and BlueprintValue. A static descriptor, built
- * on first use, describes the type and its redefined properties for generic code. The attributes
- * are serialized as DEST and BLUEPRINT-VALUE, with enum underscores written as hyphens and turned
- * back on reading.
+ * property access checks the base class before the properties declared here. A static descriptor,
+ * built on first use, describes the type and its redefined properties for generic code. The
+ * attributes are serialized as DEST and BLUEPRINT-VALUE, with enum underscores written as hyphens
+ * and turned back on reading. A DEST text that names no known kind is kept beside Dest and written
+ * back unchanged until Dest or Target is assigned; DestText and IsDestRecognized expose it.
  */
 using System;
 using System.Xml;
@@ -19,6 +20,9 @@
       #region Attributes
 
       private SwSystemconstantValueSetSubtypesEnum _dest;
+      // DEST text that names no member of the enum, exactly as it was read or assigned. It is null
+      // whenever _dest alone describes the destination kind.
+      private string _unrecognizedDestText;
       private string _blueprintValue;
       private static ITypeDescriptor _typeDescriptor;
 
@@ -42,7 +46,46 @@
       public SwSystemconstantValueSetSubtypesEnum Dest 
       {
          get { return _dest; }
-         set { _dest = value; }
+         set
+         {
+            _dest = value;
+            // An explicitly assigned kind replaces any text that was kept.
+            _unrecognizedDestText = null;
+         }
+      }
+
+      /// <summary>
+      /// The destination kind in the spelling of the DEST attribute, for example
+      /// SW-SYSTEMCONSTANT-VALUE-SET.
+      /// </summary>
+      /// <remarks>
+      /// A text that names a known kind is assigned to Dest. Any other text is kept as it is and
+      /// leaves Dest unchanged. Null discards a kept text, so that Dest is in force again.
+      /// Assigning Dest afterwards also discards it; code that copies both has to set DestText
+      /// last.
+      /// </remarks>
+      public string DestText
+      {
+         get { return IsDestRecognized ? ToDestText(Dest) : _unrecognizedDestText; }
+         set
+         {
+            if (value == null)
+            {
+               _unrecognizedDestText = null;
+               return;
+            }
+
+            ApplyDestText(value);
+         }
+      }
+
+      /// <summary>
+      /// False while a DEST text is kept that names no known kind. Dest then still holds the value
+      /// it had before that text arrived and says nothing about the real destination.
+      /// </summary>
+      public bool IsDestRecognized
+      {
+         get { return _unrecognizedDestText == null; }
       }
 
       public string BlueprintValue
@@ -53,6 +96,45 @@
 
       #endregion
 
+      #region Dest text handling
+
+      /// <summary>
+      /// Converts a kind to its attribute spelling: underscores become hyphens.
+      /// </summary>
+      private static string ToDestText(SwSystemconstantValueSetSubtypesEnum dest)
+      {
+         return dest.ToString().Replace("_", "-");
+      }
+
+      /// <summary>
+      /// Converts an attribute text to the spelling of the enum members: hyphens become
+      /// underscores.
+      /// </summary>
+      private static string ToDestMemberName(string destText)
+      {
+         return destText.Replace("-", "_");
+      }
+
+      /// <summary>
+      /// Takes over a DEST text, either as a known kind or, if there is none, as plain text.
+      /// </summary>
+      private void ApplyDestText(string destText)
+      {
+         SwSystemconstantValueSetSubtypesEnum destValue;
+         if (XmlFormatUtilities.TryParseEnum<SwSystemconstantValueSetSubtypesEnum>(ToDestMemberName(destText), out destValue, this, "Dest"))
+         {
+            // The setter also discards a text kept from an earlier call.
+            Dest = destValue;
+         }
+         else
+         {
+            // Keep the original spelling, not the converted one, so it can be written back as is.
+            _unrecognizedDestText = destText;
+         }
+      }
+
+      #endregion
+
       #region Reference handling
 
       public ISwSystemconstantValueSet Target
@@ -61,7 +143,8 @@
          {
             // A stored target is returned only while Dest is SW_SYSTEMCONSTANT_VALUE_SET; with any
             // other Dest, or when the stored object is not an ISwSystemconstantValueSet, the
-            // result is null.
+            // result is null. A kept unrecognized DEST text has no influence here; callers that
+            // need to know about it check IsDestRecognized.
             switch (Dest)
             {
                case SwSystemconstantValueSetSubtypesEnum.SW_SYSTEMCONSTANT_VALUE_SET:
@@ -73,7 +156,8 @@
          set
          {
             // Assigning a target also sets Dest, keeping the getter's switch consistent with what
-            // was stored, including when null is assigned.
+            // was stored, including when null is assigned. Through the Dest setter this discards
+            // an unrecognized DEST text as well.
             TargetAsReferrable = value;
             Dest = SwSystemconstantValueSetSubtypesEnum.SW_SYSTEMCONSTANT_VALUE_SET;
          }
@@ -118,7 +202,8 @@
                _typeDescriptor.RealizedInterfaceDescriptors.Add(IRefHelper.TypeDescriptor);
                _typeDescriptor.RealizedInterfaceDescriptors.Add(Foundation.Implementation.IAutosarObjectHelper.TypeDescriptor);
 
-               // redefined properties
+               // redefined properties; DestText and IsDestRecognized are not part of the interface
+               // and get no descriptor, they are only reachable by name
                _typeDescriptor.PropertyDescriptors.Add(ISwSystemconstantValueSetObjectRefHelper.TypeDescriptor.PropertyDescriptors["Dest"]);
 
                _typeDescriptor.PropertyDescriptors.Add(IRefHelper.TypeDescriptor.PropertyDescriptors["BlueprintValue"]);
@@ -151,6 +236,14 @@
             case "Dest":
                found = true;
                return Dest;
+
+            case "DestText":
+               found = true;
+               return DestText;
+
+            case "IsDestRecognized":
+               found = true;
+               return IsDestRecognized;
 
             case "BlueprintValue":
                found = true;
@@ -175,6 +268,12 @@
                Dest = (SwSystemconstantValueSetSubtypesEnum)value;
                return true;
 
+            case "DestText":
+               // The cast throws for anything but a string; null is allowed and discards a kept
+               // text.
+               DestText = (string)value;
+               return true;
+
             case "BlueprintValue":
                // A non-string value becomes null here, yet the method still returns true.
                BlueprintValue = value as string;
@@ -193,10 +292,10 @@
       {
          base.WriteAttributesAsXml(xmlWriter);
 
-            // Always emitted; underscores become hyphens, so SW_SYSTEMCONSTANT_VALUE_SET is
-            // written as SW-SYSTEMCONSTANT-VALUE-SET.
+            // Always emitted; a known kind is written with hyphens, so SW_SYSTEMCONSTANT_VALUE_SET
+            // becomes SW-SYSTEMCONSTANT-VALUE-SET. An unrecognized text is written as it was read.
             xmlWriter.WriteStartAttribute("DEST");
-            xmlWriter.WriteString(Dest.ToString().Replace("_", "-"));
+            xmlWriter.WriteString(DestText);
             xmlWriter.WriteEndAttribute();
          // The attribute is skipped only for null; an empty string is written.
          if(BlueprintValue != null)
@@ -216,11 +315,8 @@
          switch(xmlReader.LocalName)
          {
             case "DEST":
-               SwSystemconstantValueSetSubtypesEnum destValue;
-               // Hyphens go back to underscores to match the enum member names; a failed parse
-               // leaves Dest unchanged.
-               if (XmlFormatUtilities.TryParseEnum<SwSystemconstantValueSetSubtypesEnum>(xmlReader.ReadContentAsString().Replace("-", "_"), out destValue, this, "Dest"))
-                  Dest = destValue;
+               // A text that names no known kind leaves Dest unchanged and is kept for writing.
+               ApplyDestText(xmlReader.ReadContentAsString());
                break;
             case "BLUEPRINT-VALUE":
                BlueprintValue = xmlReader.ReadContentAsString();
